The special-price dialog lets a user save a second special price for the same customer and product even when its date range overlaps one that already exists. Nothing then decides which of the two prices applies on the shared days. The same product can also be re-entered by mistake right after a save, because the form stays open. Saving should be refused when the new range shares any day with an existing row for the same customer and product. Any such row should also be flagged on the form as soon as the customer, product or dates are chosen, not only at save time.

Today bsave_Click validates a few things: a product is required, the special price must be positive, and the start date must not come after the end date. It also asks for confirmation when no customer is chosen. It then opens a serializable transaction. For an edit it compares timeid and deletes the old row. For a new row it takes max(bh)+1. It then inserts the row with kh, hh, rq1 and rq2 taken from the pickers. At no point does it look at the other tjmx rows that cover the same customer and product. Any number of overlapping rows can therefore exist side by side. The only existing cross-row check is the one in fastsp_Leave, and that one is about unapproved rows of a customer, not about date ranges.

This matters because a special price is looked up by customer, product and date. Two rows for the same pair that both contain a given day have no defined winner. The form also invites the mistake. After a new save it deliberately keeps the customer, dates and handler and only clears the product, prices, quantity and remark. The very next entry is therefore often the same customer with the same range.

I want one rule, applied in two places. A row overlaps when it has the same kh and hh, its rq1 is on or before the new rq2, its rq2 is on or after the new rq1, and its bh is not the one being saved. Both ends are inclusive, matching how the dates are stored as whole days. I put this query in one helper, GetOverlapRows, that takes a db_class and the bh to leave out. The caller decides whether it runs inside the transaction. The helper clears the parameters, binds kh, hh, rq1, rq2 and bh the same way the insert does, and returns GetDataView's result, which is probably null on a database error, as the constructor already assumes.

The save path runs this check on db1 after the delete or the max(bh) step and just before the insert. It has to be db1: a command on the same connection without the transaction would probably be rejected while the transaction is open. Running it inside the serializable transaction also means the rows it reads stay locked until commit. So two users cannot both pass the check and then insert overlapping rows, which is the same reasoning the existing comment gives for max(bh). For an edit, the old row has already been deleted in this transaction, and I also pass newbh, which equals bh, so the row never conflicts with itself either way.

On a hit I roll back first and only then show the message, so no locks are held while the dialog waits. The message gives the count plus up to five lines of bh, rq1~rq2 and the price, so the user can see which rows to look at. Focus goes back to drq, because moving the dates is the usual fix. A null DataView rolls back silently, like the existing null timeid branch.

I considered a yes/no prompt instead of a refusal, in the style of the no-customer question. I rejected it. The point is that an overlap has no meaningful outcome, and asking inside the transaction would mean holding serializable locks behind a modal box. I also considered trimming the old row's rq2 automatically. That would silently modify rows that may already be approved (sh nonzero), which the constructor explicitly refuses to edit. So I rejected that too.

Customer handling deserves a word. kh 0 means "all customers", and in the 批发零售版 mode kh is always 0. Comparing kh for equality treats 0 like any other customer. Two all-customer rows for one product may not overlap, while an all-customer row and a customer-specific row may. That is the same split the insert already makes, and I do not want to guess here at how lookups elsewhere combine the two kinds.

The second place is feedback before saving. I add a red label, lab12, in the free area to the left of the buttons, and a ShowOverlapHint method. The method clears the label. It stops when no product is chosen or the dates are reversed. Otherwise it runs GetOverlapRows on a fresh db_class outside any transaction, with the current bh excluded, and writes the count when there is one. It checks db.ok the way fastsp_Leave already does.

The hint is refreshed from three triggers. The first is the shared Leave handler of the customer and product pickers. I call it before the reference-price code, because that code returns early when khdjb has a row. The call also comes after the unapproved-row check, so if that check has just cleared both pickers, the hint clears too. The second trigger is the ValueChanged of drq and drq2, hooked in cx_Load rather than in the constructor. The constructor assigns drq.Value and drq2.Value while loading an edited row, and I do not want queries fired before the pickers are filled. The third is a direct call at the end of cx_Load, so an edited row immediately shows whether it collides with something.

After a successful new save, the product picker is cleared by fastsp.clear(), which probably does not raise Leave. Without help, the label would keep describing the previous product. So the reset block that empties the price fields also empties lab12. An edit closes the form, so nothing more is needed there.

Designer work is limited to declaring, creating and placing the label and adding it to Controls. It gets TabIndex 61 after groupBox1's 60, AutoSize is left off so a long text wraps within 210 by 34 pixels, and the field comment mentions the new control. No existing text, default or tab order changes. The constructor signature is untouched, so the constructions with bh and with 0 behave as before, apart from the new refusal.

An example: row 41 has kh 7, hh 12, rq1 2024-03-01, rq2 2024-03-31, tj 8.5. A new entry for kh 7, hh 12 from 2024-03-20 to 2024-04-10 is simply inserted as 42 today. With the check, 03-01 is on or before 04-10 and 03-31 is on or after 03-20. The save is rolled back and the message lists row 41 with its dates in the short date format and 8.5. Entering 2024-04-01 to 2024-04-10 instead passes, because 03-31 is before 04-01. Starting on 2024-03-31 is refused, because the ends are inclusive.

A second case is editing row 41 itself and stretching it to 2024-04-15. Before the insert, row 41 is already deleted in the transaction and is excluded by bh anyway, so the edit succeeds unless another row for kh 7 and hh 12 touches the new range. The hint shown on opening row 41 likewise ignores 41 itself.

Tests should pin down several things. A second overlapping save for one customer and product is refused and leaves a single row. A range starting the day after the old end is accepted, while one starting on the old end is refused. Different customers, or kh 0 against a real customer, do not block each other. An edit that keeps its own range still saves. The label text appears after choosing a product whose existing row overlaps, and clears after a successful new save.

@@ -124,6 +124,10 @@
                 lab8.Visible = false;
             }
 
+            // The overlap hint follows the date range, and an edited row shows its hint at once.
+            drq.ValueChanged += new EventHandler(this.drq_ValueChanged);
+            drq2.ValueChanged += new EventHandler(this.drq_ValueChanged);
+            ShowOverlapHint();
         }
 
         private void bsave_Click(object sender, EventArgs e)
@@ -217,6 +221,24 @@
             }
 
 
+            // Two special prices of the same customer and product may not share a day, because
+            // nothing decides which one applies. The check runs inside the serializable
+            // transaction, so rows saved meanwhile by another user are counted as well. For an
+            // edit the old row is already deleted above and is excluded by its bh anyway.
+            DataView dvcf = GetOverlapRows(db1, newbh);
+            if (dvcf == null)
+            {
+                tran.Rollback();
+                return;
+            }
+            if (dvcf.Table.Rows.Count != 0)
+            {
+                tran.Rollback();
+                MessageBox.Show("该时间段内已存在此商品的特价单 " + dvcf.Table.Rows.Count.ToString() + " 份,无法保存!" + DescribeOverlap(dvcf), lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                drq.Focus();
+                return;
+            }
+
             db1.cmd.CommandText = @"insert into tjmx (bh,rq1,rq2,kh,hh,tj,lsj,sl,jsr,bz,czy,timeid,rqinput) values 
                                         (@bh,@rq1,@rq2,@kh,@hh,@tj,@lsj,@sl,@jsr,@bz,@czy,@timeid,@rqinput)";
             db1.cmd.Parameters.Clear();
@@ -279,6 +301,7 @@
                 this.ttjlsj.Text = "";
                 this.tsl.Text = "";
                 this.tbz.Text = "";
+                this.lab12.Text = "";
                 fastkh.Focus();
                 return;
             }
@@ -360,6 +383,10 @@
 
 
 
+            // The overlap hint follows the current customer and product, including a customer
+            // and product that the check above has just cleared.
+            ShowOverlapHint();
+
             // The reference prices are cleared first, so they stay empty unless both a customer
             // and a product are chosen.
             this.tdj.Text = "";
@@ -391,12 +418,68 @@
 
 
 
+        /// <summary>
+        /// Loads the tjmx rows of the same customer and product whose date range shares at least
+        /// one day with drq..drq2, leaving out the row numbered excludebh. The caller's db_class
+        /// decides whether the query runs inside a transaction. Returns null on a database error.
+        /// </summary>
+        DataView GetOverlapRows(db_class db, int excludebh)
+        {
+            db.cmd.CommandText = @"select bh,rq1,rq2,convert(float,tj) as tj from tjmx 
+                                        where kh=@kh and hh=@hh and rq1<=@rq2 and rq2>=@rq1 and bh<>@bh order by rq1";
+            db.cmd.Parameters.Clear();
+            db.add("kh", fastkh.bh);
+            db.add("hh", fastsp.bh);
+            db.add("rq1", drq.Value.ToShortDateString());
+            db.add("rq2", drq2.Value.ToShortDateString());
+            db.add("bh", excludebh);
+            return db.GetDataView();
+        }
+
+        /// <summary>
+        /// Lists up to five overlapping rows as "bh rq1~rq2 tj", one per line.
+        /// </summary>
+        string DescribeOverlap(DataView dv)
+        {
+            string s = "";
+            for (int i = 0; i < dv.Table.Rows.Count && i < 5; i++)
+            {
+                DataRow r = dv.Table.Rows[i];
+                s += "\n" + r["bh"].ToString() + "  " + ((DateTime)r["rq1"]).ToShortDateString() + "~"
+                    + ((DateTime)r["rq2"]).ToShortDateString() + "  " + r["tj"].ToString();
+            }
+            if (dv.Table.Rows.Count > 5) { s += "\n..."; }
+            return s;
+        }
+
+        /// <summary>
+        /// Shows in lab12 how many rows of the chosen customer and product overlap the current
+        /// date range. The text stays empty while no product is chosen, the dates are reversed
+        /// or nothing overlaps.
+        /// </summary>
+        void ShowOverlapHint()
+        {
+            lab12.Text = "";
+            if (fastsp.bh == 0 || drq.Value.CompareTo(drq2.Value) > 0) { return; }
+            db_class db = new db_class("select 1");
+            if (db.ok == false) { return; }
+            DataView dv = GetOverlapRows(db, bh);
+            if (dv == null || dv.Table.Rows.Count == 0) { return; }
+            lab12.Text = "此时间段已有该商品特价 " + dv.Table.Rows.Count.ToString() + " 份,无法保存!";
+        }
+
+        private void drq_ValueChanged(object sender, EventArgs e)
+        {
+            ShowOverlapHint();
+        }
+
         #region 设计器
         /// <summary>
         /// Designer controls. tdj and tlsj are read-only reference prices, while ttj, ttjlsj and
-        /// tsl are the values that get saved.
+        /// tsl are the values that get saved. lab12 shows the overlap hint.
         /// </summary>
         private txt tbz;
+        private lab lab12;
         private lab lab20;
         private System.Windows.Forms.DateTimePicker drq;
         private lab lab1;
@@ -473,6 +556,7 @@
             this.tlsj = new caltalia.txtn();
             this.lab8 = new caltalia.lab();
             this.lab11 = new caltalia.lab();
+            this.lab12 = new caltalia.lab();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.SuspendLayout();
             // 
@@ -754,11 +838,21 @@
             this.groupBox1.TabIndex = 60;
             this.groupBox1.TabStop = false;
             // 
+            // lab12
+            // 
+            this.lab12.Font = new System.Drawing.Font("宋体", 9F);
+            this.lab12.ForeColor = System.Drawing.Color.Red;
+            this.lab12.Location = new System.Drawing.Point(14, 314);
+            this.lab12.Name = "lab12";
+            this.lab12.Size = new System.Drawing.Size(210, 34);
+            this.lab12.TabIndex = 61;
+            // 
             // input_tj
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScroll = false;
             this.ClientSize = new System.Drawing.Size(405, 398);
+            this.Controls.Add(this.lab12);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.lab11);
             this.Controls.Add(this.fastkh);
